Saving a guest gives the calling screen no way to learn how it ended. If the guest list fetch fails or comes back without a list, nothing is written and nothing is said; if the saved file is missing, only the log knows. Let callers optionally pass a callback to Save that receives true when the list was written and false otherwise. Plain Save() calls must behave as before.

Save has three ways to end, and its caller cannot tell them apart. It writes the JSON file when the fetch hands back a true key and a non-null list. It does nothing at all when the fetch hands back a false key or a null list. When the file does not exist, it logs an error and stops. The method returns void, so a screen that wants to show "saved" or offer a retry has nothing to go on, and the middle case does not even leave a trace in the log.

A bool return value looks simpler, but it does not fit. The write happens inside the delegate passed to ModelInfo.GetGuestList, which probably runs after Save has already returned whenever the list has to come from the server. Only something called from within that delegate can report the real result, so an Action<bool> is the natural shape. I keep the parameterless Save() as its own method that forwards null, rather than giving the existing one an optional parameter, because code that passes Save as a plain Action keeps compiling that way.

Take a fetch that yields Key false. Today the condition fails, the delegate ends, and the caller hears nothing; with the callback supplied, saved is false and the callback receives false. With Key true and a list holding two guests, the file is written today in silence; afterwards the same write happens first and the callback then receives true. An empty but non-null list still counts as a list, so it is written and reported as true, in line with the present condition.

The missing file branch keeps its error message and then reports false, so that path does not leave a caller waiting. The callback is checked for null in both places, since Save() relies on passing null. The order matters: the report comes after SaveObjectToJsonFile, so if that call throws, the exception travels as it does now and no true is sent. Two things still have to be checked elsewhere: whether SaveObjectToJsonFile swallows write errors, in which case true would mean only that the write was attempted, and whether GetGuestList always invokes its delegate when a request fails. One bool covers both kinds of failure; telling them apart would need a richer result, and the log already marks the missing file.

A test should pin down four cases: the file is absent and the callback gets false once; the fetch fails and it gets false with the file untouched; the fetch succeeds with a null list and it gets false; the fetch succeeds with a list and it gets true once the file has its new content. A further check should call Save() with no argument along the same paths and confirm that it neither throws for want of a callback nor changes what is written or logged.

@@ -64,24 +64,47 @@
 
 		public void Save()
 		{
+			Save(null);
+		}
+
+		/// <summary>
+		/// Saves the guest list and reports how the save ended.
+		/// </summary>
+		/// <param name="callback">Receives <c>true</c> after the list was written, <c>false</c> if
+		/// nothing was written. May be null.</param>
+		public void Save(Action<bool> callback)
+		{
 			// Rewrites GuestListResponseModel.json in the user data directory with the guest list
 			// fetched through ModelInfo. This happens only when the file already exists and the
-			// fetch succeeds with a list.
+			// fetch succeeds with a list. The callback runs once the fetch has answered, or at once
+			// when the file is missing.
 			string path = AppConfig.User_DataDirectory + typeof(GuestListResponseModel).Name + ".json";
 
 			if(File.Exists(path))
             {
 				ModelInfo.GetGuestList(delegate(KeyValuePair<bool, GuestListResponseModel> kvp) {
 
-					if(kvp.Key && kvp.Value.list != null)
+					bool saved = kvp.Key && kvp.Value.list != null;
+
+					if(saved)
 					{
 						FileUtility.SaveObjectToJsonFile<GuestListResponseModel>(path,kvp.Value);
+					}
+
+					if(callback != null)
+					{
+						callback(saved);
 					}
 				},false);
 			}
 			else
 			{
 				Debug.LogError("GuestListResponseModel.json  did not exist!!");
+
+				if(callback != null)
+				{
+					callback(false);
+				}
 			}
 		}
 
